When a round ends, the run's time is quietly ranked into the five-slot Record1..Record5 leaderboard, but the player is never told that they set a record or which place they reached. Nothing is kept for a results screen either. The end-of-round label should say when the run entered the leaderboard and at what rank, with an option to turn this off. The rank should also be saved so later scenes can show it.

At round end, FixedUpdate loads the five stored records into Record, sorts them and reverses them into descending order. A chain of five else-if branches then writes TotalSec into the first slot it beats and shifts the lower entries down. The branch taken is the run's rank, but it is thrown away. counterText keeps whatever the last clock update wrote, for example 01:15:50, and the only trace of a record is a changed PlayerPrefs float. No scene loaded afterwards can tell whether this run placed, short of comparing floats itself.

I could set a rank variable inside each of the five branches, but that spreads one idea across five places. Instead I will derive the rank after the chain, from the same sorted Record array and the same strict comparison. A loop over Record finds the first index where TotalSec > Record[i]. The rank is that index plus one, or 0 when no slot is beaten. Record is not modified between the sort and this point, so the loop gives the same answer as the branch order. The branches themselves stay untouched, so the stored Record1..Record5 values and their order do not change.

The result goes to a new PlayerPrefs int, LastRecordRank, written on every round end, so a stale rank from an earlier run is always overwritten. The value is 0 when the run did not place. When a public bShowRecordRank is true and the rank is above zero, the label gets a public sRecordRankLabel and the rank number appended. Both are public so the text can be set per scene in the inspector, and the option defaults to on. The clock branch no longer runs once health is zero, and the end block runs once because of UploadFlag, so the appended text stays on screen until ChangeLevel loads the next level. No existing key, default or the CurGame 3 handling changes. Construction through BuildRound<TimerWOEnemyManager>(0) is unaffected, because the only new members are public fields with initialisers and a private int.

Example one: the stored records, after sorting, are 9000, 7000, 5000, 0, 0 and the run ends at 7550. Today the second branch fires, Record2 becomes 7550 and the label still reads 01:15:50. With the new lines the same stores happen, LastRecordRank becomes 2 and the label reads 01:15:50 followed by "  NEW RECORD #2". Example two: all five records are at least 5000 and the run ends at 3000. No branch fires, LastRecordRank is set to 0 and the label is left as it is.

There are edge cases. With an empty board every record reads 0, so any positive time ranks 1, matching the first branch. A time of exactly 0 is not strictly greater than anything, so it gets rank 0. A tie with an existing record falls to the slot below it, just as in the branches. A test should pin down LastRecordRank for a first place, a middle place, a tie and a miss. It should also check that the label is unchanged when bShowRecordRank is false.

@@ -25,6 +25,13 @@
 		private GameObject player;
 		public GameObject uploadscript;
 		public string sLevelName;
+		/// <summary>
+		/// When true, the label gets sRecordRankLabel and the rank appended once a run enters the
+		/// five-slot leaderboard. The rank is saved as LastRecordRank either way (0 = not ranked).
+		/// </summary>
+		public bool bShowRecordRank = true;
+		public string sRecordRankLabel = "  NEW RECORD #";
+		private int nRecordRank;
 		private int nCurGame;
 		/// <summary>
 		/// Accumulated seconds for this round; it starts at 0 in Start and is reset after the round
@@ -130,6 +137,20 @@
 					PlayerPrefs.SetFloat("Record5",TotalSec);
 				}
 				
+				// Rank of this run: 1..5 for the slot it took above, 0 when it did not beat
+				// Record[4]. Uses the same strict comparisons as the branches, in the same order.
+				nRecordRank = 0;
+				for (int i = 0; i < Record.Length; i++) {
+					if (TotalSec > Record[i]) {
+						nRecordRank = i + 1;
+						break;
+					}
+				}
+				PlayerPrefs.SetInt("LastRecordRank", nRecordRank);
+				if (bShowRecordRank && nRecordRank > 0) {
+					counterText.text = counterText.text + sRecordRankLabel + nRecordRank.ToString ();
+				}
+				
 				if (PlayerPrefs.HasKey ("CurGame")) {  
 					nCurGame = PlayerPrefs.GetInt("CurGame");
 
